Renaming a table alias in the criteria grid has to update every reference to it in the global where clause, the global having clause and the calculated fields. Today the code spells out the same search and replacement separately for each of those, so a later fix to alias matching could easily reach one and miss another. The rename handler also reads a cell and discards the result, which misleads readers. Please tidy this so the matching rule is stated once and the clauses are treated alike. Renaming must give exactly the same results as now.

When the alias cell changes, gridViewCriteria_CellValueChanged passes the table's current alias and the new one to AdjustGlobalClauseAndCalculatedFields and then overwrites tableObject.Alias. The order matters, because the search needs the old alias. That part is sound. What is awkward is the clutter around it: the handler indexes dataTableCriteria, calls ToString on the cell and drops the result, and it casts e.Value to string twice. The discarded read looks as if the old alias is being fetched from the grid, while it really comes from tableObject.Alias.

Inside AdjustGlobalClauseAndCalculatedFields the matching rule is only half built at the point where it is chosen. findString holds a format template, either a bare placeholder or a placeholder between word boundaries, and each use has to complete it with string.Format and Regex.Escape. That happens three times: for the where clause, the having clause and the calculated field's Tag. The two clause blocks are otherwise identical apart from the getter, and the calculated field goes through a second local, findstring, which differs from findString only in case. Anyone adjusting the escaping or the matching has to find all three copies, and nothing fails loudly if one is forgotten.

I want the branch that recognises a quoted alias to produce the finished matcher, so I let it build a Regex called aliasRegex instead of a template. The quoted case uses the escaped alias alone, and the plain case puts a word boundary on each side of it. The null check, the replacement and the assignment for a clause move into a small private helper, ReplaceAliasInClause, called once with the result of GetGlobalWhereClause and once with that of GetGlobalHavingClause. The calculated field uses the same aliasRegex directly.

I considered keeping the template and adding a helper that formats it on every call. That removes some text but leaves the rule in two pieces, the template and the code that fills it. Passing a finished string pattern would also work, but a Regex says plainly what the value is for and leaves the call sites nothing to assemble. I do not fold the calculated field into the clause helper: its text lives in ColumnObject.Tag and needs a cast, so a shared abstraction would cost more than the single line it saves.

With a plain alias, take t1 renamed to x and a where clause of "t1.id = t10.id". At present the template becomes \bt1\b and the clause turns into "x.id = t10.id", with t10 untouched because no boundary follows its 1. The new matcher has exactly that pattern and gives the same text. With a connection that quotes in square brackets, an old alias of [t1] takes the other branch, where the opening bracket is escaped and no boundaries are added. A clause of "[t1].id = 5" renamed to x becomes "x.id = 5" both before and after.

Some details have to survive. A missing clause is still skipped, now by the helper's own null check. The where clause is still fetched and rewritten before the having clause is fetched. The new alias is still handed to Regex as a replacement string, so it is interpreted as it is today. I keep the escaping inside the two branches, after the StartsWith test, so a null old alias fails where it does now. Matching options stay at their defaults, so the search remains case-sensitive.

In the handler I drop the discarded read and cast e.Value once into newAlias, which then serves both the call and the assignment. Reading a cell and converting it to text changes nothing in the table, so its absence has no effect on the rename. The comment about calling the adjustment before overwriting Alias still holds and stays in place.

A test should pin down the rename rather than the helper: one plain alias with a longer neighbour such as t10, and one quoted alias, each referenced in the where clause, the having clause and a calculated field's equation. It should also cover a query with neither global clause set, where the rename should simply update the table's alias.

@@ -484,14 +484,13 @@
             if (e.RowHandle == rowIndexTableAlias)
             {
                 GridColumnWithTagClass column = (GridColumnWithTagClass)e.Column;
-                dataTableCriteria.Rows[rowIndexTableAlias][column.DataColumn].ToString();
-
                 TableObject tableObject = column.ColumnObject.Table;
+                string newAlias = (string)e.Value;
+
                 // The references are rewritten before Alias is overwritten, because
                 // tableObject.Alias still holds the old alias that the search must find.
-                AdjustGlobalClauseAndCalculatedFields(tableObject.Alias, (string)e.Value);
-
-                tableObject.Alias = (string)e.Value;
+                AdjustGlobalClauseAndCalculatedFields(tableObject.Alias, newAlias);
+                tableObject.Alias = newAlias;
             }
             else if (e.RowHandle == rowIndexAggregateFunction)
             {
@@ -511,6 +510,18 @@
             GenerateSqlStatement();
         }
 
+
+        /// <summary>
+        /// Replaces every match of aliasRegex in the clause text with newAlias. A null clause means
+        /// that the query has no such clause, and nothing is done.
+        /// </summary>
+        private static void ReplaceAliasInClause(SubQueryObject clause, Regex aliasRegex, string newAlias)
+        {
+            if (clause != null)
+            {
+                clause.Text = aliasRegex.Replace(clause.Text, newAlias);
+            }
+        }
 
         // finds the string oldAlias (surrounded by word boundaries) and replaces it with newAlias in
         // the global where and having clauses (if needed.) Also replaces matches in temporary calculated
@@ -521,35 +532,26 @@
             string quotedString = connection.Scheme.Quote(connection, "AAA", true);
             string quote1 = quotedString.Substring(0, 1);
             string quote2 = quotedString.Substring(quotedString.Length - 1, 1);
-            string findString;
+            Regex aliasRegex;
 
             // A quoted alias starts and ends with quote characters, which are not word characters.
             // A \b boundary placed next to them would not match when a space or comma comes before
             // the alias, so the escaped alias is searched without boundaries.
             if (oldAlias.StartsWith(quote1) && oldAlias.EndsWith(quote2))
             {
-                findString = "{0}";
+                aliasRegex = new Regex(Regex.Escape(oldAlias));
             }
             else
             {
                 // For a plain alias the boundaries keep partial words untouched. Renaming t1 to x
                 // with \bt1\b changes "t1.id" to "x.id" but leaves "t10.id" as it is.
-                findString = "\\b{0}\\b";
-            }
-
-            SubQueryObject wc = GetGlobalWhereClause();
-            if (wc != null)
-            {
-                wc.Text = Regex.Replace(wc.Text, string.Format(findString, Regex.Escape(oldAlias)), newAlias);
-            }
-            wc = GetGlobalHavingClause();
-            if (wc != null)
-            {
-                wc.Text = Regex.Replace(wc.Text, string.Format(findString, Regex.Escape(oldAlias)), newAlias);
-            }
+                aliasRegex = new Regex("\\b" + Regex.Escape(oldAlias) + "\\b");
+            }
+
+            ReplaceAliasInClause(GetGlobalWhereClause(), aliasRegex, newAlias);
+            ReplaceAliasInClause(GetGlobalHavingClause(), aliasRegex, newAlias);
 
             // change alias references in calculated fields
-            string findstring = findString;
             // Calculated fields are recognised by the CalculatedColumnName prefix on their column
             // name. Their Tag holds the equation text, which is rewritten with the same pattern.
             foreach (GridColumn gridColumn in gridViewCriteria.Columns)
@@ -557,7 +559,7 @@
                 GridColumnWithTagClass column = gridColumn as GridColumnWithTagClass;
                 if (column != null && column.ColumnObject.Name.StartsWith(CalculatedFieldDefinitionControl.CalculatedColumnName))
                 {
-                    column.ColumnObject.Tag = Regex.Replace((string)column.ColumnObject.Tag, string.Format(findstring, Regex.Escape(oldAlias)), newAlias);
+                    column.ColumnObject.Tag = aliasRegex.Replace((string)column.ColumnObject.Tag, newAlias);
                 }
             }
         }
